The cached reputation records for IPs and domains carry an ExpiresAt time, but nothing in the model says how to read it. Every consumer has to compare it against the clock on its own. That leaves open whether the exact expiry instant already counts as expired, and computing time left can produce negative spans. The records should be able to answer two questions for a given UTC time: whether they are expired, and how much lifetime remains, never below zero. Both record types should answer the same way, so cache checks stay consistent.

The file is a set of data shapes for threat-intelligence lookups, and its header says plainly that none of the types has behaviour. Two of them are cache records: IpReputationData and DomainReputationData. Both have an ExpiresAt property. In IpReputationData its comment calls it the expiry of the cached record and notes that the result types do not carry it. The service fills this field when it builds a record, from DateTime.UtcNow plus the configured IpReputationCacheDuration or DomainReputationCacheDuration. Deciding what the field means afterwards is left entirely to whoever reads it.

That is the gap. ExpiresAt is a single instant, and reading it needs two small decisions that belong with the data rather than with each caller. The first is the boundary. When the current time equals ExpiresAt exactly, is the record still good or already stale? The second is what "time left" means once the instant has passed, because subtracting the current time from ExpiresAt then gives a negative TimeSpan. If each consumer answers these questions inline, the IP cache and the domain cache can drift apart. One might use greater-than and the other greater-or-equal, and the negative span can leak into whatever schedules a refresh.

I want both record types to expose the same two operations: IsExpired, which takes a UTC time and returns a bool, and GetRemainingLifetime, which takes a UTC time and returns a TimeSpan. I give both an explicit time parameter instead of reading DateTime.UtcNow inside them. That keeps them deterministic and lets a test fix the clock. It also lets a caller that sweeps many records take one timestamp and use it for the whole sweep, so records are not judged against slightly different instants.

The rule itself goes into one small internal static helper, ReputationExpiry, placed at the end of the file, and both types delegate to it. The two classes share no base class, and I do not want to introduce one. That would reshape public types other code constructs, and it would pull ExpiresAt into an inheritance relationship for no other benefit. Duplicating the comparison in both classes would work, but the whole point is that the two caches agree on the boundary, so a single definition is the better guard. The helper is internal, so it adds nothing to the public surface beyond the four new instance methods.

For the boundary I choose utcNow >= ExpiresAt as expired. ExpiresAt reads naturally as "valid until this moment, exclusive". It also matches the convention that an entry becomes stale at its absolute expiration rather than one tick later. For remaining lifetime, the helper returns ExpiresAt minus utcNow while ExpiresAt is still ahead, and TimeSpan.Zero otherwise. That is consistent by construction: whenever IsExpired is true, GetRemainingLifetime is zero, and whenever it is false, the remaining span is strictly positive.

Take a record whose ExpiresAt is 12:00 UTC on some day. Today a caller with utcNow at 10:00 has to write the subtraction itself to get two hours. With the new methods, IsExpired(10:00) is false and GetRemainingLifetime(10:00) is two hours. At exactly 12:00, IsExpired returns true and the remaining lifetime is zero. At 13:00, a hand-written subtraction would give minus one hour, while GetRemainingLifetime gives zero and IsExpired is still true.

The unset case needs a deliberate answer. A record built with new and never given an expiry holds ExpiresAt as DateTime.MinValue. Any real utcNow is at or after that, so such a record counts as expired and has zero lifetime. I think that is the right default for a cache: a record with no known expiry should be refetched rather than trusted forever. I state it in the doc comment so nobody has to rediscover it.

DateTime comparison and subtraction look only at ticks and ignore Kind. A local time passed as utcNow would therefore be compared against a UTC ExpiresAt and come out wrong by the offset. I do not try to convert inside the helper. Converting a value of unspecified Kind would be guesswork, and the service already builds ExpiresAt from DateTime.UtcNow. The parameter is named utcNow, and the comment says it must be UTC, which is the contract callers already work with.

Nothing existing changes shape. No property is renamed, retyped or given a new default, so object initialisers such as the ones that build IpReputationData with ExpiresAt and the domain records keep compiling and producing the same values. The result types stay as they are, so the remark that expiry does not travel with the data handed out remains true. I extend that comment to point at the new methods. The file header claim that none of the types has behaviour becomes false, so I reword it to name the expiry checks as the one exception. Nothing is serialized differently, because the additions are methods, not properties.

A test should pin down the boundary and the clamp for both types with the same inputs. The checks are:
- One hour before ExpiresAt, the record is not expired and has one hour remaining.
- At ExpiresAt exactly, the record is expired and has zero remaining.
- One hour after ExpiresAt, the record is expired and has zero remaining, not a negative span.
- A freshly constructed record is expired with zero remaining.

Running the same cases against IpReputationData and DomainReputationData is what shows the two caches now agree.

@@ -1,9 +1,9 @@
 /*
  * Plain data shapes for threat-intelligence lookups: reputation records and results for IPs and
  * domains, attack signatures with their classification result, feed descriptors, threat reports
- * and service statistics. None of the types has behaviour. Each only sets default values, so a new
- * instance carries empty strings, empty arrays or lists, or fixed cache settings rather than
- * nulls.
+ * and service statistics. Apart from the expiry checks on the cached reputation records, none of
+ * the types has behaviour. Each sets default values, so a new instance carries empty strings,
+ * empty arrays or lists, or fixed cache settings rather than nulls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,12 +78,23 @@
     public string[] Categories { get; set; } = Array.Empty<string>();
     public string Source { get; set; } = string.Empty;
     /// <summary>
-    /// Expiry of this cached record. The result types do not carry it, so expiry does not travel
-    /// with the data handed out.
+    /// Expiry of this cached record, read through IsExpired and GetRemainingLifetime. The result
+    /// types do not carry it, so expiry does not travel with the data handed out.
     /// </summary>
     public DateTime ExpiresAt { get; set; }
     public DateTime LastSeen { get; set; }
     public int Confidence { get; set; }
+
+    /// <summary>
+    /// True once utcNow has reached ExpiresAt. A record whose ExpiresAt was never set holds
+    /// DateTime.MinValue and so counts as expired. utcNow must be a UTC time.
+    /// </summary>
+    public bool IsExpired(DateTime utcNow) => ReputationExpiry.IsExpired(ExpiresAt, utcNow);
+
+    /// <summary>
+    /// Time left before ExpiresAt, or TimeSpan.Zero once the record has expired.
+    /// </summary>
+    public TimeSpan GetRemainingLifetime(DateTime utcNow) => ReputationExpiry.Remaining(ExpiresAt, utcNow);
 }
 
 /// <summary>
@@ -95,7 +106,21 @@
     public int Confidence { get; set; }
     public string[] Categories { get; set; } = Array.Empty<string>();
     public string Source { get; set; } = string.Empty;
+    /// <summary>
+    /// Expiry of this cached record, read through IsExpired and GetRemainingLifetime.
+    /// </summary>
     public DateTime ExpiresAt { get; set; }
+
+    /// <summary>
+    /// True once utcNow has reached ExpiresAt. A record whose ExpiresAt was never set holds
+    /// DateTime.MinValue and so counts as expired. utcNow must be a UTC time.
+    /// </summary>
+    public bool IsExpired(DateTime utcNow) => ReputationExpiry.IsExpired(ExpiresAt, utcNow);
+
+    /// <summary>
+    /// Time left before ExpiresAt, or TimeSpan.Zero once the record has expired.
+    /// </summary>
+    public TimeSpan GetRemainingLifetime(DateTime utcNow) => ReputationExpiry.Remaining(ExpiresAt, utcNow);
 }
 
 /// <summary>
@@ -208,3 +233,18 @@
     public int MalwareHashes { get; set; }
     public DateTime LastUpdated { get; set; }
 }
+
+/// <summary>
+/// Shared expiry rule for the cached reputation records, so IP and domain entries agree on the
+/// boundary: a record is expired from the ExpiresAt instant onwards.
+/// </summary>
+internal static class ReputationExpiry
+{
+    public static bool IsExpired(DateTime expiresAt, DateTime utcNow) => utcNow >= expiresAt;
+
+    /// <summary>
+    /// Never negative: an expired record has TimeSpan.Zero remaining.
+    /// </summary>
+    public static TimeSpan Remaining(DateTime expiresAt, DateTime utcNow) =>
+        expiresAt > utcNow ? expiresAt - utcNow : TimeSpan.Zero;
+}
